The member relation data class spells out its column names by hand in every place that needs them: the primary key setting, the row reading, the values handed over for saving, and the captions. A slip in any one of them still compiles and only shows up at run time. The mapping methods also carry local variables that add nothing. Each column name should be written once in this class, and the three mapping methods should read as plain column-to-value lists. Column names, values, captions and the public surface must stay exactly as they are.

The class maps one small table, and its whole job is to keep three column names consistent. Today MemberID and Tel each appear as a string literal three times: once when a row is read, once when the hashtable of values is built, and once when the captions are built. ID appears twice, as the key name passed to the base constructor and as the column read into entity.ID. All of these literals agree at present, so this is not a bug fix. It is about removing the chance for them to drift apart.

The cost of a drift is what makes this worth doing. If someone renames a column and misses one literal, the compiler has nothing to say. A wrong name in DataReaderToEntity probably fails when the reader looks the column up, a wrong key in GetHashByEntity probably ends in a bad column in a statement built by the base class, and a wrong key in GetColumnNameAlias is the quietest of all, since a caption would simply not match its column. With the name held in one constant per column, a misspelt identifier is a compile error and a rename is a single change.

I make the constants private. Nothing outside the class needs them for this purpose, and exposing them would widen the public surface for no present use. Because they are const, they can be used in the base constructor call, where an instance field could not be. The table name stays a literal there: it occurs once in that call, so a constant for it would only add a level of indirection.

An alternative would be to take the names from the entity's properties by reflection, since the property names and column names happen to match. I prefer not to. That would tie the stored column names to C# identifiers, so renaming a property would silently change what the data layer asks for. Another option is one shared list of columns that all three methods loop over, but the methods do different things with the names: one reads typed values, one excludes the key, one attaches text. A loop would need more machinery than the three names justify.

The second part is the local clutter. GetHashByEntity copies its parameter obj into a local called entity and then only reads from that local, so the copy does nothing. All three methods also create an object, fill it statement by statement and return it. Object and collection initializers say the same thing as one expression, with each column beside its value. They need a C# 3 or later compiler, which I should confirm the project uses, though I expect it does.

The initializers keep the behaviour I care about. A collection initializer on Hashtable or Dictionary calls Add for each entry in the order written, so the keys go in as MemberID and then Tel, just as now, and a duplicate key would still throw rather than overwrite. The object initializer reads ID, MemberID and Tel from the reader in the same sequence as the present assignments. The one small shift is that the SmartDataReader is now constructed before the MemberRelationInfo instead of after it, which should make no difference to any caller.

Take a row with ID 7, MemberID "M1001" and Tel "5550100". The present lines call GetInt32 with "ID" and GetString with "MemberID" and "Tel", and return an entity holding those three values. The new lines pass the same strings through the constants and return the same entity. Handing that entity to GetHashByEntity gives a hashtable with two entries, MemberID mapped to "M1001" and Tel mapped to "5550100", both before and after. The 7 does not appear in either case, because the key is deliberately left out, and I keep the comment that says so.

The edge cases also come out alike. An entity whose Tel is null still yields a Tel entry with a null value, because Hashtable accepts null values. A null obj still fails with a NullReferenceException on the first property read, only now directly on the parameter rather than on its copy. The caption dictionary still holds 会员编号 for MemberID and 收货人电话 for Tel, still has no entry for ID, and is still a fresh dictionary on every call, so a caller that alters its copy affects nobody else.

A test should pin the literal strings rather than reuse the constants, which are private in any case. Checking that GetColumnNameAlias returns exactly two entries with those keys and captions is the easy one, as the method is public. The two protected mapping methods could be reached through a small test subclass: feed a one-row DataTable reader in and compare the three properties, then check that the hashtable has MemberID and Tel and no ID. Those checks should pass equally against the present code and the new code, which is the point of the exercise.

@@ -23,6 +23,23 @@
     /// </summary>
     public class MemberRelation : BaseDALSQL<MemberRelationInfo>, IMemberRelation
     {
+        #region 列名
+        /// <summary>
+        /// Primary key column.
+        /// </summary>
+        private const string ColumnID = "ID";
+
+        /// <summary>
+        /// Member number column.
+        /// </summary>
+        private const string ColumnMemberID = "MemberID";
+
+        /// <summary>
+        /// Phone number column.
+        /// </summary>
+        private const string ColumnTel = "Tel";
+        #endregion
+
         /// <summary>
         /// Instance
         /// </summary>
@@ -38,7 +55,7 @@
         /// <summary>
         /// 联系人表数据层构造函数.
         /// </summary>
-        public MemberRelation() : base("TC_MemberRelation", "ID") { }
+        public MemberRelation() : base("TC_MemberRelation", ColumnID) { }
 
         #endregion
         #region 数据映像
@@ -49,13 +66,14 @@
         /// <param name="dataReader"></param>
         protected override MemberRelationInfo DataReaderToEntity(IDataReader dataReader)
         {
-            MemberRelationInfo entity = new MemberRelationInfo();
             SmartDataReader dr = new SmartDataReader(dataReader);
-            
-            entity.ID = dr.GetInt32("ID");
-			entity.MemberID = dr.GetString("MemberID");
-			entity.Tel = dr.GetString("Tel");
-            return entity;
+
+            return new MemberRelationInfo
+            {
+                ID = dr.GetInt32(ColumnID),
+                MemberID = dr.GetString(ColumnMemberID),
+                Tel = dr.GetString(ColumnTel)
+            };
         }
 
         /// <summary>
@@ -63,13 +81,13 @@
         /// </summary>
         protected override Hashtable GetHashByEntity(MemberRelationInfo obj)
         {
-            MemberRelationInfo entity = obj;
-            Hashtable ht = new Hashtable();
-			// ID is left out of the hashtable, so only MemberID and Tel are supplied as column
-			// values.
-			ht.Add("MemberID",entity.MemberID );
-			ht.Add("Tel",entity.Tel );
-            return ht;
+            // ID is left out of the hashtable, so only MemberID and Tel are supplied as column
+            // values.
+            return new Hashtable
+            {
+                { ColumnMemberID, obj.MemberID },
+                { ColumnTel, obj.Tel }
+            };
         }
         #endregion
         #region 扩展
@@ -78,11 +96,12 @@
         /// </summary>
         public override Dictionary<string, string> GetColumnNameAlias()
         {
-            Dictionary<string, string> colnAlias = new Dictionary<string, string>();
             // Only MemberID and Tel get captions; ID has none.
-            colnAlias.Add("MemberID", "会员编号");
-			colnAlias.Add("Tel", "收货人电话");
-            return colnAlias;
+            return new Dictionary<string, string>
+            {
+                { ColumnMemberID, "会员编号" },
+                { ColumnTel, "收货人电话" }
+            };
         }
 
         #endregion
